A kinematic machine can only be asked for the motion masters associated with it directly. When a master has masters of its own, every consumer has to walk that chain itself and guard against machines that refer back to each other. Offer a way to get all masters of a machine, direct and indirect, each once and without the machine itself. Existing implementations of the interface must keep compiling.

MotionMasters is an association from one kinematic machine to others, and its element type is IKinematicMachine again. The data is therefore a graph, not a flat list: a master may carry masters of its own. The property exposes one level of it, and its comment says that the machines are referenced and are themselves kinematic machines, but not that the list stops at the direct ones. Anyone who needs everything that moves a given machine has to write the traversal, and nothing in the association's declaration rules out two machines naming each other, so a naive recursive version might never end.

The obvious place would be another interface member beside EndNodes, marked KeepImplementation in the same way. I decide against that because the KinematicMachine class implements this interface and would stop compiling until it gained the member too. An extension method in the same namespace needs only the public MotionMasters property, works for any implementation, and leaves the domain object's declared members untouched, so the object store sees no new property. I also leave MotionMasters itself alone, since widening its contents would change what an editor or a consumer gets from the association.

The walk uses a queue, so direct masters come first in their association order, followed by the masters of those masters. A visited set, seeded with the starting machine, handles both shared masters and loops. Suppose A has masters B and C, and both B and C have D. Today A.MotionMasters gives B and C, and D is only found by asking B or C. The new call on A gives B, C, D, with D once. If D in turn names A, the result is still B, C, D, because A is already in the set and is neither reported nor queued again. A machine without masters gives an empty list.

Two machines count as the same when the default equality of the domain objects says so. If the store can hand out distinct instances for one stored object, their equality probably covers that, but it still has to be checked. I also rely on the association list being enumerable as IKinematicMachine items, which its generic type suggests. The result is a fresh list, so changing it does not alter the associations. I write its return type fully qualified, as EndNodes does. The comment on MotionMasters should state that it holds direct masters only and point to the wider query, otherwise the two are easily confused.

A test should pin down the shared master case with its order, a loop of two machines where each reports only the other, a machine that names itself and gets an empty result, and a machine without masters. It is also worth asserting that MotionMasters holds the same entries after the call, since the query is meant to be read-only.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Association rather than composition: other machines are referenced here, not owned, and
-        /// each is itself an IKinematicMachine.
+        /// each is itself an IKinematicMachine. Only the direct masters are held here; use
+        /// MotionMasterExtensions.GetAllMotionMasters to include the masters of the masters.
         /// </summary>
         [Association(), Editor(typeof(AssociationEditor), typeof(UITypeEditor))]
         IDomainObjectList<IKinematicMachine> MotionMasters { get; }
@@ -84,4 +85,37 @@
         [KeepImplementation()]
         System.Collections.Generic.IList<IKinematicNode> EndNodes();
     }
+
+    /// <summary>
+    /// Queries that follow the MotionMasters association across several machines.
+    /// </summary>
+    public static class MotionMasterExtensions
+    {
+        /// <summary>
+        /// Returns the direct and indirect motion masters of the machine, nearest first. Each master
+        /// is returned once, and the machine itself is never part of the result, even if the
+        /// associations form a loop.
+        /// </summary>
+        public static System.Collections.Generic.IList<IKinematicMachine> GetAllMotionMasters(this IKinematicMachine machine)
+        {
+            var allMasters = new List<IKinematicMachine>();
+            var visited = new HashSet<IKinematicMachine> { machine };
+            var pending = new Queue<IKinematicMachine>();
+            pending.Enqueue(machine);
+
+            while (pending.Count > 0)
+            {
+                foreach (IKinematicMachine master in pending.Dequeue().MotionMasters)
+                {
+                    if (visited.Add(master))
+                    {
+                        allMasters.Add(master);
+                        pending.Enqueue(master);
+                    }
+                }
+            }
+
+            return allMasters;
+        }
+    }
 }
